Some sites must reach the live service through their own gateway, but the add-in only knows two fixed addresses. Let an optional LiveAPIBaseOverride value in the stored settings replace the live address, with or without a trailing slash. Test mode and settings without it must behave as today.

APIBase has exactly two outcomes today: TestMode true gives the fixed test address, and TestMode false gives the fixed live one. Nothing in the settings can influence the address beyond that flag, so an installation that has to go through a gateway cannot be configured at all. SurefireAddin hands Settings.APIBase straight to its SurefireRestClient, so if the getter takes the stored value into account, the client follows without any change of its own.

I keep APIBase as the single place where the address is decided and add an optional string beside it. Giving APIBase a setter would be shorter, but it would blur a computed value with a configured one. The override replaces only the live address. If it also won in test mode, someone switching TestMode on could keep sending test records to a live gateway, which is the worse surprise. Both fixed addresses end in a slash, and the client probably appends relative paths to that, so I trim whitespace and trailing slashes from the override and add one slash back. I do not check that the value is a well-formed address: silently falling back to live would hide a typo, and a throwing getter is risky because the serializer probably reads this property when saving.

With TestMode false and an override whose path ends in "/crm", the present code returns the fixed live address; the new code returns the override ending in "/crm/". An override already ending in "/crm/" gives the same result. With TestMode true, the fixed test address comes back both before and after.

A missing, empty or blank override falls through to the existing choice. A null one is left out when serialized, so settings that never use it gain no new key. SurefireConfig loads the settings, assigns its own four values and saves the same object, so a stored override should survive a visit to that page, though the page gets no field for it. Tests should pin the slash handling, the blank case, the precedence of test mode, and a save and load round trip with and without the override. The header comment says TestMode alone decides, so it needs to mention the override.

@@ -2,7 +2,7 @@
  * Stores the add-in's settings as JSON under a single storage key and reads them back. LoadAsync
  * attaches the storage it read from, so Save can write back there. Settings created new carry no
  * storage, so Save on them throws, while SaveTo takes an explicit target. APIBase picks the test
- * or live endpoint from TestMode.
+ * or live endpoint from TestMode; LiveAPIBaseOverride, when set, takes the place of the live one.
  */
 namespace CrmAddin.Surefire
 {
@@ -31,10 +31,23 @@
 		[JsonProperty()]
 		public bool TestMode { get; set; }
 
+		/// <summary>
+		/// Optional address used instead of the built-in live endpoint, e.g. for a gateway.
+		/// Ignored in test mode, and left out of the saved JSON while it is null.
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public string LiveAPIBaseOverride { get; set; }
+
 		public string APIBase
 		{
 			get
 			{
+				if (!this.TestMode && !string.IsNullOrWhiteSpace(this.LiveAPIBaseOverride))
+				{
+					// The built-in endpoints end in a slash, so the override has to as well.
+					return this.LiveAPIBaseOverride.Trim().TrimEnd('/') + "/";
+				}
+
 				if (this.TestMode) { return "https://crm-test.example/Galnotec/"; }
 				else { return "https://crm-live.example/Galnotec/"; }
 			}
